A finished quest hunt task row always puts both the ok mark and the failed mark at the same spot on its right edge, so the row by itself does not say how the task ended. Whoever creates a row should be able to state whether the task was completed and get only the matching mark. Rows created without stating an outcome must stay as they are.

The row creates m_icon_ok and m_icon_failed one after the other in createChildren, and each is passed to addChild with no condition. The header comment says that both receive the identical right-centre rule and that the class sets no visibility on either, so the two marks land on top of each other. The row has nowhere to record how the task ended. Any code that wants a readable row has to wait until the icons exist and then deal with the unwanted one itself, although showing the ok / failed mark is what the class summary promises.

I let the creator pass the outcome as a bool when constructing the row and keep it in a nullable field, m_completed. The new constructor chains to the parameterless one, so the position and size setup is shared. The nullable type matters because there are three cases: completed, failed and not stated. A plain bool would force today's parameterless rows into one of the first two and silently drop a mark that existing code may be handling. Making the field readonly also avoids a trap: the outcome is read only while children are being created, so a public setter used later would appear to work and change nothing.

The alternative the code suggests is to build both icons and hide one. Nothing here shows how a component is hidden, and the header states that this class leaves visibility alone, so I prefer not to create the unneeded icon at all. Giving each icon its own small creation method keeps its setup intact and leaves createChildren with two conditions. The ok icon still comes before the failed one when both are wanted.

With new UGUI_QuestHuntFinishedTaskInfo(), m_completed is null; null != false and null != true both hold, so both icons are created as now. With true, only the first condition holds: the row gets m_icon_ok and m_icon_failed stays null. With false it is the reverse. At present there is no constructor that takes a bool, and every row ends up with both icons whatever the task's result was. The null field is a visible consequence for anyone using the new constructor, so the comment on the icon fields has to say so, and the header comment has to stop claiming that every row holds two icons.

One assumption still has to be checked: createChildren is probably called by the framework when the row is added to a parent, not from the base constructor. If the base constructor called it, the outcome would not be stored yet and both marks would appear. A test should build the three variants, run createChildren, and check which icon fields are assigned: both without an outcome, only m_icon_ok for true, only m_icon_failed for false. It should also confirm that a row given an outcome has the same width and height as one without.

@@ -1,7 +1,8 @@
 /*
  * Builds one 400 by 25 task row for a finished quest hunt. Each row holds a left-anchored text
- * label and two status icons, one loaded from a requirement_ok bitmap and one from
- * requirement_failed. Both icons receive the identical right-centre rule, so they anchor to the
+ * label and the status icon for the outcome given at construction, loaded from a requirement_ok
+ * or a requirement_failed bitmap. A row constructed without an outcome gets both icons. Both
+ * icons receive the identical right-centre rule, so in that case they anchor to the
  * same point at the row's right edge. This class sets no visibility on either icon. decorateMe
  * adds no display elements, so the row has no background bitmap.
  */
@@ -19,12 +20,24 @@
 		// children
 		public UGUI.UGUI_Label					m_label_text;
 		/// <summary>
-		/// Both icons stay null until createChildren assigns them.
+		/// Both icons stay null until createChildren assigns them. When the outcome is given
+		/// at construction, the icon that does not match it stays null.
 		/// </summary>
 		public UGUI.UGUI_Icon						m_icon_ok;
 		public UGUI.UGUI_Icon						m_icon_failed;
 
+		// Outcome of the task, null when it was not given.
+		private readonly bool?					m_completed;
+
 		// code
+		/// <summary>
+		/// Creates a row that shows only the mark matching the outcome of the task.
+		/// </summary>
+		public UGUI_QuestHuntFinishedTaskInfo( bool completed ) : this()
+		{
+			m_completed		=		completed;
+		}
+		// ----------------------------------------
 		public UGUI_QuestHuntFinishedTaskInfo()
 		{
 			x		=		100f;
@@ -71,6 +84,15 @@
 			addRule( m_label_text, new UGUI.UGUI_RelativeLayout.RuleDescription()	{h_rule=UGUI_Component.EPositioning.eLeft, v_rule = UGUI_Component.EPositioning.eCenter ,
 																				  h_param = 0f   , v_param = 0f });
 			
+			// Both conditions hold when no outcome was given.
+			if( m_completed != false )
+				createIconOk();
+			if( m_completed != true )
+				createIconFailed();
+		}
+		// ----------
+		private void createIconOk()
+		{
 			m_icon_ok				=		new UGUI_Icon();
 			addChild( m_icon_ok );
 			m_icon_ok.m_name					=	  "m_icon_ok";
@@ -86,6 +108,10 @@
 			addRule( m_icon_ok, new UGUI.UGUI_RelativeLayout.RuleDescription()	{h_rule=UGUI_Component.EPositioning.eRight, v_rule = UGUI_Component.EPositioning.eCenter ,
 																				  h_param = 0f     , v_param = 0f		});
 			
+		}
+		// ----------
+		private void createIconFailed()
+		{
 			m_icon_failed				=		new UGUI_Icon();
 			addChild( m_icon_failed );
 			m_icon_failed.m_name					=	  "m_icon_failed";
